The 20160921 to 20170413 converter is not atomic. It commits its transaction after fixing the sync tables and notes. Only then does it delete the facts of unprocessed families and stamp the file with the new user_version. A failure at that stage leaves a file that is partly converted but still reports the old version. The error handler then tries to roll back a transaction that has already been committed, which cannot undo anything. All data changes and the version stamp should succeed or fail together. Only the final compaction should run once they are durable.

Right now Convert opens a connection, begins a transaction and runs FixSyncTables and FixNotes inside it, then calls tr.Commit(). Everything after that point runs outside any transaction. That covers the DELETE of facts whose LinkTableID is 7 and whose relationship has both Person1ID and Person2ID null, the optional VACUUM when IsLastConverter is set, and the PRAGMA user_version = 20170413. The catch block always calls tr.Rollback(), wrapped in a try that swallows the error, and then rethrows.

Take a file where the sync and note fixes succeed but the DELETE throws, for example because the Fact or Relationship table has an unexpected shape. Under the present lines the sync dates are already zeroed and the blank note categories are already '2' on disk. The orphaned family facts are still there, and user_version still reads 20160921. The catch calls Rollback on a committed transaction. That throws, the throw is swallowed, and nothing is undone. The caller gets the original exception on a file in a state no converter was written for. A second kind of failure leaves the same gap. When IsLastConverter is true and VACUUM fails, the data is fully converted, but the version stamp, which comes after VACUUM, is never written.

The fix is to put every change to the file's content inside the one transaction: the two existing fixes, the DELETE, and the version stamp. Only then does Commit run. SQLite allows PRAGMA user_version inside a transaction, and it is rolled back with everything else, so the file is either untouched at 20160921 or fully converted at 20170413. VACUUM is the one statement that cannot run inside a transaction, so it stays after the commit, guarded by IsLastConverter as before. I add a short comment saying why it sits there, so nobody later moves it back in.

I thought about keeping the order and wrapping the post-commit steps in a second transaction. That still leaves a gap between the two commits in which a failure produces exactly the half-converted file I want to avoid. One transaction is simpler and closes the gap entirely. I also move the DELETE into a small private method next to FixNotes, named for what it removes. That way the body of Convert reads as a sequence of fixes, all running on the same connection. Like FixNotes, it builds its command with new SQLiteCommand on the connection. System.Data.SQLite runs it inside the connection's open transaction, as it already does for the existing fixes.

The catch block also needs attention. Once the commit has happened, calling Rollback is meaningless. I track a local committed flag, set right after tr.Commit(), and only attempt the rollback while it is still false. The exception is rethrown either way, so callers see the same exceptions as before. The finally block still disposes the transaction.

One behaviour shifts, and I accept it on purpose. If VACUUM fails after a successful commit, the file now carries user_version 20170413, because the stamp was committed with the data. That is correct: the content really is converted, and only compaction failed. The exception still propagates, as it does today. In the success path nothing observable changes. The same rows are updated and deleted, the same version is written, and VACUUM still runs only for the last converter in the chain.

The converter is run directly on a fixture in the 2016 conversion tests and as one link in the tree chain. Both should keep passing, since the final state of a successful run is identical. A useful new test would be a fixture whose Fact table cannot satisfy the DELETE. It would assert that Convert throws, that user_version is still 20160921 afterwards, and that Sync_* CreateDate values and empty note categories are left as they were, which proves the rollback now covers everything. A second case would confirm that after a normal run the facts linked to relationships with two null persons are gone and the version reads 20170413.

@@ -35,21 +35,27 @@
                 newConnection.Open();
 
                 var tr = newConnection.BeginTransaction();
+                bool committed = false;
                 try
                 {
                     FixSyncTables(newConnection);
 
                     FixNotes(newConnection);
 
-                    tr.Commit();
-
+                    DeleteUnprocessedFamilyFacts(newConnection);
+
+                    // the version is stamped inside the same transaction so that a file
+                    // is never marked as converted without all of its changes
                     using (var cmd = newConnection.CreateCommand())
                     {
-                        // delete unprocessed families
-                        cmd.CommandText = "DELETE FROM Fact WHERE ID IN (SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID IN (SELECT ID FROM Relationship WHERE Person1ID IS NULL AND Person2ID IS NULL));";
+                        cmd.CommandText = "PRAGMA user_version = 20170413";
                         cmd.ExecuteNonQuery();
                     }
 
+                    tr.Commit();
+                    committed = true;
+
+                    // VACUUM cannot run inside a transaction, so it follows the commit
                     if (IsLastConverter)
                     {
                         using (SQLiteCommand cmd = newConnection.CreateCommand())
@@ -58,21 +64,18 @@
                             cmd.ExecuteNonQuery();
                         }
                     }
-
-                    using (var cmd = newConnection.CreateCommand())
+                }
+                catch (Exception)
+                {
+                    if (!committed)
                     {
-                        cmd.CommandText = "PRAGMA user_version = 20170413";
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        tr.Rollback();
-                    }
-                    catch (Exception)
-                    {
+                        try
+                        {
+                            tr.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     throw;
                 }
@@ -230,5 +233,15 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private static void DeleteUnprocessedFamilyFacts(SQLiteConnection connection)
+        {
+            // delete unprocessed families
+            string deleteCommand = "DELETE FROM Fact WHERE ID IN (SELECT ID FROM Fact WHERE LinkTableID = 7 AND LinkID IN (SELECT ID FROM Relationship WHERE Person1ID IS NULL AND Person2ID IS NULL));";
+            using (var cmd = new SQLiteCommand(deleteCommand, connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
